In the mobile preview, a combo box with a custom background colour prints its text across the drop-down arrow and past its right edge. Only combos with a system background colour keep the text clear. Very narrow combos have the arrow drawn partly outside the control, and very low ones let it stick out at the bottom.

Text should stop before the arrow area for every background colour. The arrow should stay centred and inside the control, shrinking when space is short. With no room for text, only the arrow should appear. Combos of ordinary size with system colours must look as they do now.

The preview combo has two parts that must agree on where things go: the arrow, painted together with the background, and the text, printed afterwards. Today each works out its own geometry. The painting side builds a strip of DROPDOWN_RECT_WIDTH pixels at the right edge, while PrintText subtracts that same constant plus 4 from the width, but only if BackGroundColor.IsSystemColor is true. That condition is the cause of the text problem, because PaintBackground draws the arrow without any such condition.

Take a rect at X=0 that is 100 wide and 20 high. With a system colour, the width drops to 76 and X moves to 4, so the text area spans 4 to 80 and ends exactly where the strip begins. With a custom colour, the width stays 100 and X still moves to 4, so the area spans 4 to 104. That covers the whole strip and goes 4 pixels beyond the control. A long selected item therefore runs into the arrow, and a user judging the form from the preview gets a wrong picture of what fits.

I could simply delete the colour test, and that would cure the case above. It would leave the same numbers kept in two places, though, and the narrow case would still be wrong on both sides. I prefer one small method, GetDropDownRectangle, that says where the strip is, with both the painting and the text asking it. The text then ends at the strip's X by definition, and the two can no longer drift apart. The left padding becomes a named constant, since it no longer needs to be mixed into a subtraction.

The strip itself has a flaw for narrow controls. Its X is the right edge minus a fixed 20, with no regard for how wide the control is. For a control at X=0 that is 10 wide, the strip starts at -10 and the triangle's points have X values of -4, 4 and 0, so half the arrow lies outside the control. Limiting the strip to the control's width gives a strip from 0 to 10, and centring the triangle in it puts the points at 1, 9 and 5.

Centring matters because the present offsets of 6 and 10 only make sense for a strip of exactly 20 pixels. Computing the left side as half of the leftover width gives the same 6 for a full strip, so ordinary combos do not move. Vertically, the present code takes half the height minus 2. Half of the height minus 4 gives the same integer for any height from 5 up, odd ones included: a height of 21 yields 8 both ways. The worked example in the comment, a strip at X=80 with height 20, still produces (86,8), (94,8) and (90,12).

Below a certain size the full arrow does not fit at all, so it has to shrink. The triangle is twice as wide as it is tall, so its height alone can drive the shape. I have to allow for the outline: DrawPolygon touches the pixel at the far point too, so a triangle 8 wide covers 9 pixels and one 4 tall covers 5 rows. That is why the limits are half of the strip width less one, and the strip height less one. A control 4 pixels high gets a triangle of height 3 on rows 0 to 3, where today the tip lands on row 4, just outside. If the result is zero or less, there is nothing sensible to draw and the method returns before reaching the painting calls.

The text needs a similar exit. At 24 pixels wide, the padding and the strip use up everything, and the remaining width is 0. The base method probably ends in Graphics.DrawString, where a zero layout width means unlimited rather than empty, so passing it on would print the text right over the arrow. Returning early when the width is zero or negative is the safe choice. Today a 20-pixel combo with a system colour hands over a width of -4, which is no better defined.

One thing still has to be checked: that PrintText and PaintBackground receive the same rect. If the base class shrinks it for a border before printing, the text would stop slightly earlier than the strip, which is harmless and already so for system colours today.

Nothing changes for the code that creates these objects. The factory builds a PreviewComboBox from the control data alone, and neither the constructor nor any overridden signature is touched. The new and altered helpers are private. The description at the top of the file does need mending, since it promises a fixed 20-pixel strip and says nothing about where the text ends.

A test should paint onto a bitmap and compare pixels. It should pin that a 100 by 20 combo gives the same arrow as before, that a long text on a custom background leaves the strip looking as it does with no text, and that a combo 10 pixels wide or 4 pixels high, drawn inside a larger bitmap, leaves every pixel around it untouched by the arrow. A 24-pixel combo should show the arrow and no text, while at 25 pixels the text area is one pixel wide.

@@ -1,8 +1,8 @@
 /*
  * Draws a combo box in the mobile preview. The base background is painted first, then a small
- * filled triangle is drawn in a 20-pixel strip at the right edge. The text is the designer combo
- * box's selected item, translated to the current language, and it is printed left-aligned with a
- * 4-pixel left padding.
+ * filled triangle is drawn in a strip of at most 20 pixels at the right edge. The text is the
+ * designer combo box's selected item, translated to the current language. It is printed left-aligned
+ * with a 4-pixel left padding and ends where the strip begins.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
     {
         private const int DROPDOWN_RECT_WIDTH = 20;
         private const int DROPDOWN_TRIANGLE_HEIGHT = 4;
+        private const int TEXT_LEFT_PADDING = 4;
         /// <summary>
         /// The pen and brush are static, so all combo previews share one pair for the drop-down
         /// triangle.
@@ -43,16 +44,18 @@
             base.PaintBackground(graphics, rect, bgColor, fgColor, keepColor);
 
             // DropDown Button
-            DrawDropDownRectangle(graphics, rect);
+            DrawDropDownRectangle(graphics, GetDropDownRectangle(rect));
         }
 
         internal override void PrintText(Graphics graphics, Rectangle rect, Color fgColor, string text)
         {
-            // The text area is narrowed only for a system background colour: a 100-pixel rect
-            // becomes 76 pixels wide, and the shift below then places it 4 pixels in from the left
-            // edge.
-            if (BackGroundColor.IsSystemColor) rect.Width -= (DROPDOWN_RECT_WIDTH + 4);
-            rect.X += 4; // 4 Pixels padding from left
+            // The text ends where the drop-down strip begins, whatever the background colour: a
+            // 100-pixel rect leaves 76 pixels, starting 4 pixels in from the left edge.
+            int textLeft = rect.X + TEXT_LEFT_PADDING;
+            rect.Width = GetDropDownRectangle(rect).X - textLeft;
+            rect.X = textLeft;
+            // Graphics.DrawString takes a zero width as unlimited, so without room nothing is printed.
+            if (rect.Width <= 0) return;
             base.PrintText(graphics, rect, fgColor, text);
         }
 
@@ -64,25 +67,30 @@
             this.text = StudioEnvironment.TranslateStringWithLanguage(itemString);
         }
 
-        private void DrawDropDownRectangle(Graphics graphics, Rectangle controlRectangle)
+        /// <summary>
+        /// The strip for the triangle: 20 pixels at the right edge, or all of a narrower control.
+        /// </summary>
+        private static Rectangle GetDropDownRectangle(Rectangle controlRectangle)
         {
-            // creating rectangle
-            Rectangle dropDownRect;
-                dropDownRect = new Rectangle();
-                dropDownRect.Height = controlRectangle.Height;
-                dropDownRect.Width = DROPDOWN_RECT_WIDTH;
-                dropDownRect.X = (controlRectangle.X + controlRectangle.Width) - DROPDOWN_RECT_WIDTH;
-                dropDownRect.Y = controlRectangle.Y;
-            // creating triangle // 
+            int width = Math.Min(DROPDOWN_RECT_WIDTH, controlRectangle.Width);
+            return new Rectangle(controlRectangle.Right - width, controlRectangle.Y, width, controlRectangle.Height);
+        }
+
+        private void DrawDropDownRectangle(Graphics graphics, Rectangle dropDownRect)
+        {
+            // The triangle is twice as wide as it is tall. It shrinks when the strip is too narrow
+            // or too low for it; the "- 1" leaves room for the last pixel of the outline.
+            int triangleHeight = Math.Min(DROPDOWN_TRIANGLE_HEIGHT, Math.Min((dropDownRect.Width - 1) / 2, dropDownRect.Height - 1));
+            if (triangleHeight <= 0) return;
+            // creating triangle //
+                // Worked example: a 20x20 strip at X=80, Y=0 gives the points (86,8), (94,8) and
+                // (90,12), which form an 8-pixel-wide, 4-pixel-tall downward arrow.
+                int left = dropDownRect.X + (dropDownRect.Width - 2 * triangleHeight) / 2;
+                int top = dropDownRect.Y + (dropDownRect.Height - triangleHeight) / 2;
                 Point[] trianglePoints = new Point[3];
-                // Worked example: a strip at X=80, Y=0 and height 20 gives the points (86,8),
-                // (94,8) and (90,12), which form an 8-pixel-wide, 4-pixel-tall downward arrow.
-                Point firstPoint = new Point((dropDownRect.X) + 6, (dropDownRect.Y + (controlRectangle.Height) / 2) - 2);
-                Point secondPoint = new Point(firstPoint.X + 8, firstPoint.Y);
-                Point thirdPoint = new Point((dropDownRect.X + 10), firstPoint.Y + 4);
-                trianglePoints[0] = firstPoint;
-                trianglePoints[1] = secondPoint;
-                trianglePoints[2] = thirdPoint;
+                trianglePoints[0] = new Point(left, top);
+                trianglePoints[1] = new Point(left + 2 * triangleHeight, top);
+                trianglePoints[2] = new Point(left + triangleHeight, top + triangleHeight);
             // painting
                 graphics.DrawPolygon(pen, trianglePoints);
                 graphics.FillPolygon(brush, trianglePoints);
